The beam flange slenderness calculation only accepts a ready-made flange outstand C, so anyone starting from section dimensions has to work C out beforehand, and the equation log never shows where that length came from. Let callers get the flange ratio directly from the flange width, web thickness, corner size (root radius or weld leg) and flange thickness, with or without the multiplier. When logging is active, the derivation of C should appear as its own entry ahead of the ratio. Existing calls that pass C must keep their results and log output.

Both present entry points, `Calc(double TimesFactor, double C, double t)` and `Calc(double C, double t)`, begin with C already known. The two-argument one simply takes `C / t`, logs it with a factor of 1.0 and returns it. For a flange, C is not a dimension read from a section table; it is the clear part of the flange on one side of the web. So the step most open to a slip, getting from section dimensions to C, happens outside this class and leaves no trace in the equation it logs.

Take a flange 300 wide and 25 thick, a web of 10 and a corner of 20. The clear outstand is (300 - 10 - 2 * 20) / 2 = 125, and `Calc(125, 25)` gives 5. A caller who passes half the flange width instead calls `Calc(150, 25)` and gets 6. Nothing in that call can reveal the difference, because 150 is as good a C as 125 from where `Calc` stands. With the new entry point, the caller passes 300, 10, 20 and 25 and gets 5, with the 125 derived here.

The header comment says this class matches `EqBeamWebSlendernessRatio` except for the display name. The outstand is where the flange really differs from the web: it is halved, because the web splits the flange in two, and it loses the web thickness and both corners. That makes this class the natural home for the formula. It also makes the header sentence untrue, so the header has to mention the new overloads as a second difference.

I do not want more overloads of `Calc` itself. A four-argument `Calc` made only of doubles would sit next to the three-argument one whose first value is a multiplier, and one argument too many would still compile and mean something quite different. A separate name, `CalcFromSection`, keeps the two kinds of input apart. It comes with and without `TimesFactor`, in the same leading position, so the pair mirrors the existing one.

The geometry goes into one helper, `CalcOutstand`, used by both new methods, which then hand C and t to the matching `Calc`. The ratio is therefore still computed and logged in one place per variant, and the multiplier is applied once, by the overload that already accepts it. I considered stretching the ratio's own log entry to include the derivation, but that would mean further variants of an entry that existing callers also produce. A separate line for C is easier to read and leaves theirs alone.

The new log entry labels its result with `Nomenclature.DisplayName(81)` and shows the flange width, web thickness and corner as values with length units. I have no nomenclature numbers for those three that I can vouch for, and a wrong symbol in a design report is worse than none. The entry is written before `Calc` runs, so it comes ahead of the ratio. One calculation now adds two entries, which should be fine if the log simply appends, but that still has to be checked in the base class.

Inconsistent dimensions deserve a thought. A flange 40 wide with a web of 10 and a corner of 20 gives C = -5, and with t = 10 the ratio is -0.5, which would slip under any upper limit. The existing comment notes that a t of 0 yields infinity or NaN rather than an exception, so these methods do not police their input. I follow that and state the negative case in a comment instead of clamping to zero, which would hide the bad input.

A test should pin the 300, 10, 20, 25 case at 5, and check that the version with a factor equals `Calc` called with the same factor, 125 and 25. It should also confirm that with logging active the outstand entry precedes the ratio entry, and that a direct `Calc(125, 25)` still writes only the ratio.

@@ -1,7 +1,8 @@
 /*
  * Computes a width-to-thickness ratio C/t, optionally scaled by a multiplier, and logs it as a
  * unitless result when logging is active. It matches EqBeamWebSlendernessRatio except for the
- * display name given to the result. Both classes label C and t with the same names.
+ * display name given to the result and the CalcFromSection overloads, which derive the flange
+ * outstand C from the section dimensions first. Both classes label C and t with the same names.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -49,6 +50,36 @@
             }
         }
 
+        /// <summary>
+        /// Clear flange outstand on one side of the web. Corner is the root radius of a rolled
+        /// section or the weld leg of a welded one. Logged as a length, ahead of the ratio.
+        /// </summary>
+        static double CalcOutstand(double FlangeWidth, double WebThickness, double Corner)
+        {
+            // Example: width 300, web 10 and corner 20 give 125. Dimensions that leave no clear
+            // flange give a negative outstand, which is passed on as it is.
+            double C = (FlangeWidth - WebThickness - 2.0 * Corner) / 2.0;
+
+            if (IsLogginActive())
+            {
+                AddEquationToLog(@"{6} = ({7} - {8} - 2 * {9})/2 = {10}"
+                    , new string[]
+                    {
+                       "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        Nomenclature.DisplayName(81),
+                        FlangeWidth.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        WebThickness.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        Corner.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        C.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                    }
+                    , "pt. 1-1 Table 5.2"
+                    , EQuationPriority.Low
+                    );
+            }
+
+            return C;
+        }
+
         public static double Calc(double TimesFactor, double C, double t)
         {
             // Example: C 200 and t 10 give 20. A t of 0 yields infinity, or NaN when C is also 0,
@@ -58,6 +89,14 @@
             if (IsLogginActive()) { WriteToLog(TimesFactor, C, t, ratio); }
             
             return ratio;
+        }
+
+        /// <summary>
+        /// Ratio with multiplier, taken from the section dimensions. t is the flange thickness.
+        /// </summary>
+        public static double CalcFromSection(double TimesFactor, double FlangeWidth, double WebThickness, double Corner, double t)
+        {
+            return Calc(TimesFactor, CalcOutstand(FlangeWidth, WebThickness, Corner), t);
         }
 
         public static double Calc(double C, double t)
@@ -70,5 +109,13 @@
 
             return ratio;
         }
+
+        /// <summary>
+        /// Ratio without multiplier, taken from the section dimensions. t is the flange thickness.
+        /// </summary>
+        public static double CalcFromSection(double FlangeWidth, double WebThickness, double Corner, double t)
+        {
+            return Calc(CalcOutstand(FlangeWidth, WebThickness, Corner), t);
+        }
     }
 }
